The time axis always chooses its own label spacing: one second for spans under 10 s, five seconds up to 30 s and ten seconds beyond. A long strip chart gets crowded, for example a five-minute span carries thirty mm:ss labels, and a caller cannot ask for a wider or narrower step. The control should accept a fixed label spacing in seconds, restricted to values that keep labels on round positions within the minute, with a way back to the automatic choice. Invalid values should be refused and reported, and labels must land at the right place for every accepted spacing.

In OnPaint, the time labels are driven by iMemori. Today it comes only from m_nXMax: 10 when the span is 30000 ms or more, 1 below 10000 ms, and 5 in between. Nothing outside the control can set it. Because m_nXMax is the span in milliseconds that SetData receives as iScaleX, a caller plotting five minutes (300000) gets a label every 10 s, which is thirty labels across the plot.

I want a setting that lets a caller fix the spacing, with 0 meaning "automatic as today". It needs a private int field that is explicitly initialised to 0 in the constructor, like the other m_n fields are. A setter goes next to SetMemDspMode. It returns bool in the same way SetMaxMG, SetMaxDps and SetMaxAD do, but unlike those it validates its input, because some values would break the label placement. Following the class summary, it does not invalidate: the change shows on the next repaint.

The existing placement code decides which values are safe. The first stamp is m_baseTime plus iMemori minus Second % iMemori seconds, with the milliseconds removed. That gives the next whole multiple of iMemori seconds within the minute. After that, labels advance by iMemori. This grid only stays aligned across minute boundaries when iMemori divides 60. With 7, for instance, the labels would drift away from the minute. So the setter accepts 0 and positive divisors of 60 (1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30, 60) and returns false for negative values and anything else, leaving the current setting untouched. Steps above 60 would need alignment to minutes rather than seconds, so I leave them out.

Allowing 60 exposes a real fault in the present lines. The first label's offset is computed as timeSpan.Seconds * 1000 plus timeSpan.Milliseconds. Seconds is only the seconds component of the TimeSpan, so it wraps to 0 at a full minute. Take a base of 12:34:00.000 with a step of 60. The stamp becomes 12:35:00.000 and timeSpan is exactly 60 s. The old lines produce i = 0, so the "35:00" label would sit at the y-axis and is suppressed by the fDrawWidth check. The loop then draws "36:00" at 60000 ms, which is actually where 12:35:00 falls, so every label is a minute off. Using (int)timeSpan.TotalMilliseconds gives i = 60000 and correct labels. I will write that instead, and the iSecMsec temporary goes away.

For the automatic steps the offset is always at most 10 s, so TotalMilliseconds gives exactly what the old sum gave. Take the worked example in the existing comment: base 12:34:07.250 with a 5 s step. The stamp is 12:34:10.000 and timeSpan is 2750 ms. Both the old and new lines give i = 2750, and the labels at 2750, 7750 and so on are unchanged. Auto mode also still computes iMemori with the same expression, so a control that never calls the new setter paints exactly as before.

I considered widening the automatic rule instead, for example 30 or 60 s steps for long spans. That would change what every existing screen shows, and it still would not let a caller choose. An explicit override with auto as the default leaves current output alone. I also leave the whole-second vertical grid lines alone. They are drawn every 1000 ms regardless of the label step, and they are a separate concern from label density.

The comment above the iMemori computation currently describes only the automatic rule. I will reword it so it says a fixed step takes precedence. The new field also gets a short summary in the style of the other documented fields. The comment about moving to the next whole multiple of iMemori stays accurate for every accepted value.

A test should pin down several things. The setter returns true for 0, 5 and 60 and false for -5, 7 and 90, and a rejected value keeps the previous step. In auto mode the first label offset for a base like 12:34:07.250 is still 2750 ms. With a step of 60 and a base on an exact minute, the first label falls at 60000 ms rather than 0. Paint output is awkward to assert, so the offset arithmetic is what I would check, through a rendered bitmap or by reasoning over the same values.

@@ -73,6 +73,11 @@
 		private DateTime m_baseTime;
 		private bool m_flgMemDisp;
 		/// <summary>
+		/// Fixed spacing of the mm:ss time labels in seconds, or 0 to pick 1, 5 or 10 from
+		/// m_nXMax as before.
+		/// </summary>
+		private int m_nTimeStep;
+		/// <summary>
 		/// Held by SetData while it rebuilds the point arrays and by OnPaint while it draws them.
 		/// </summary>
 		private Mutex mut;
@@ -95,6 +100,7 @@
 			this.m_PenAD2 = new Pen(Color.Gold, 1f);
 			this.m_brushMask = new SolidBrush(Color.White);
 			this.m_flgMemDisp = false;
+			this.m_nTimeStep = 0;
 			// Together these styles repaint on resize and draw through a back buffer, so frequent
 			// redraws do not flicker.
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -506,9 +512,13 @@
 				e.Graphics.TranslateTransform(120f, (float)base.Height * 0.5f);
 				if (this.m_baseTime != DateTime.MinValue)
 				{
-					// Spacing of the time labels in seconds: 10 for spans of 30 s or more, 1 below
-					// 10 s, and 5 in between.
-					int iMemori = (this.m_nXMax >= 30000) ? 10 : ((this.m_nXMax < 10000) ? 1 : 5);
+					// Spacing of the time labels in seconds: a step fixed with SetTimeStep wins;
+					// otherwise 10 for spans of 30 s or more, 1 below 10 s, and 5 in between.
+					int iMemori = this.m_nTimeStep;
+					if (iMemori <= 0)
+					{
+						iMemori = (this.m_nXMax >= 30000) ? 10 : ((this.m_nXMax < 10000) ? 1 : 5);
+					}
 					// Moves to the next whole multiple of iMemori seconds strictly after the base.
 					// For example, 12:34:07.250 with a spacing of 5 adds 3 s and drops 250 ms,
 					// giving 12:34:10.000, 2750 ms into the plot.
@@ -516,8 +526,9 @@
 					stamp = stamp.AddMilliseconds((double)(-(double)this.m_baseTime.Millisecond));
 					TimeSpan timeSpan = stamp - this.m_baseTime;
 					Font font4 = new Font("small font", 7f);
-					int iSecMsec = timeSpan.Seconds * 1000;
-					int i = timeSpan.Milliseconds + iSecMsec;
+					// A 60 s step can put the first label a whole minute after the base, which the
+					// Seconds part alone would read as 0, so the full span is used.
+					int i = (int)timeSpan.TotalMilliseconds;
 					int j = 0;
 					while (i < this.m_nXMax)
 					{
@@ -604,6 +615,20 @@
 		
 		public void SetMemDspMode(bool bFlg) {
 			this.m_flgMemDisp = bFlg;
+		}
+		
+		/// <summary>
+		/// Fixes the spacing of the mm:ss time labels in seconds; 0 restores the automatic choice
+		/// of 1, 5 or 10. Only 0 and whole divisors of 60 are accepted, so the labels stay on
+		/// round seconds of the minute; any other value returns false and keeps the old step.
+		/// </summary>
+		public bool SetTimeStep(int nSec) {
+			if (nSec < 0 || (nSec > 0 && 60 % nSec != 0))
+			{
+				return false;
+			}
+			this.m_nTimeStep = nSec;
+			return true;
 		}
 		
 		/// <summary>
